The weapon panel only ever describes a unit's first attack component. For a unit that carries several, the remaining weapons and their multipliers against the six target groups are silently ignored, so a player can misjudge what the unit is good against.

Make the other weapons reachable on the same panel. A UI button should be able to call a public, parameterless `ShowNextWeapon` on the view to move to the unit's next weapon, wrapping back to the first after the last. Setting a unit must still start on its first weapon, and units with one weapon or none must look as they do now.

SetUnit fetches the unit's full list from GetAttackComponents, checks that it is not empty, and then takes attackComponentModels[0]. The comment beside that line admits that any others are ignored. The list and the combat table provider exist only as a local and a parameter, so once SetUnit returns the view has nothing left from which to show a second weapon. That is the real obstacle: the data is fetched, then forgotten.

The view therefore has to remember three things: the list, the provider and the position within the list. I keep the names attackComponentModels and combatTableData for the two fields, because the code that fills the labels already reads those names and can then serve any weapon as it stands. The filling moves into a private ShowWeapon that reads the component at weaponIndex. SetUnit stores its inputs, sets the index to 0 and calls it, and ShowNextWeapon advances the index and calls it too, so both paths share one way of writing the labels.

I consider two alternatives. Combining all components into one display, say the best multiplier per target group, would mix numbers from different weapons under a single weapon name, and the header describes the panel as one attack type with its multipliers. Adding an index parameter to SetUnit would push the work onto the caller, who would have to know how many components there are and track the current one. A parameterless method on the view is easier to attach to a button, and the signature of SetUnit stays as it is for whoever calls it today.

Take a unit whose two components have the attack types "cannon" and "machine_gun". At present weaponNameLabel reads "cannon" and nothing on this view can bring up "machine_gun". With the new code SetUnit still gives "cannon". One call to ShowNextWeapon computes (0 + 1) % 2, which is 1, and the label reads "machine_gun", with multipliers looked up for that type. A second call computes (1 + 1) % 2, which is 0, and the panel is back on "cannon".

The quiet cases need care. A button may be pressed before any unit is set, when the list field is still null, so ShowNextWeapon returns early then. It also returns when there are fewer than two components: with one there is nowhere to go, and with none the modulo would divide by zero. Units of either kind therefore keep the display that SetUnit gave them. GetAttackComponents might hand back a live list rather than a copy, which I would have to check, but the modulo uses the current Count, so the index is valid for the list at the moment of stepping even if it has shrunk.

Resetting the index in SetUnit matters because the same view can be given another unit. Without it, a panel left on the second weapon would open a one-weapon unit at index 1 and run past the end of the list. The cost is that a screen which calls SetUnit again merely to refresh the same unit returns to the first weapon. I accept that, since it is what SetUnit shows today. The button itself still has to be wired up in the scene, and the panel gives no hint of how many weapons there are, so two components with the same attack type look alike when stepping.

The header comment says the panel is filled from the first attack component, which stops being true, so it has to describe the stepping. A test should pin down that SetUnit shows the first weapon, that stepping through two components visits the second and then wraps, that a new unit starts on its first weapon after an earlier one was stepped, and that ShowNextWeapon changes nothing with no unit set, no components or just one.

@@ -1,7 +1,8 @@
 /*
- * Fills a weapon panel for a unit from its first attack component. The attack type becomes the
- * weapon name, and for each of six target groups the panel shows the combat table multiplier. A
- * unit without attack components shows the localized NO_ATTACK text in every label.
+ * Fills a weapon panel for a unit from one attack component at a time, starting with the first;
+ * ShowNextWeapon steps through the others. The attack type becomes the weapon name, and for each
+ * of six target groups the panel shows the combat table multiplier. A unit without attack
+ * components shows the localized NO_ATTACK text in every label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,40 @@
         public UILabel shipLabel;
         public UILabel submarineLabel;
 
+        // Kept from the last SetUnit call so that ShowNextWeapon can refill the labels.
+        List<AttackComponentModel> attackComponentModels;
+        ICombatTableDataProvider combatTableData;
+        int weaponIndex;
+
         public void SetUnit(UnitModel unitModel, ICombatTableDataProvider combatTableData)
         {
-            List<AttackComponentModel> attackComponentModels = unitModel.GetAttackComponents();
+            attackComponentModels = unitModel.GetAttackComponents();
+            this.combatTableData = combatTableData;
+            weaponIndex = 0;
 
+            ShowWeapon();
+        }
+
+        /// <summary>
+        /// Shows the unit's next attack component, wrapping to the first after the last. Does
+        /// nothing before a unit is set or when the unit has fewer than two attack components.
+        /// </summary>
+        public void ShowNextWeapon()
+        {
+            if (attackComponentModels == null || attackComponentModels.Count < 2)
+            {
+                return;
+            }
+
+            weaponIndex = (weaponIndex + 1) % attackComponentModels.Count;
+            ShowWeapon();
+        }
+
+        void ShowWeapon()
+        {
             if (attackComponentModels.Count > 0)
             {
-                // Only the first attack component is shown; any others are ignored.
-                AttackComponentModel attackComponentModel = attackComponentModels[0];
+                AttackComponentModel attackComponentModel = attackComponentModels[weaponIndex];
                 weaponNameLabel.text = attackComponentModel.attack_type;
 
                 // Each multiplier is looked up by attack type and group name and written as plain
